The AttPomur1 validation accepts an attachment in which the same employment is entered twice. Each table row is checked only on its own, so two rows with the same tax number or the same EMŠO and the same employment date both pass, and the relief for that employee may be claimed twice. We want such a repeat reported on the later row, against the number that repeats, with a message saying which row already holds it. It should have the same severity as the employment date rules. An employee listed again with a different employment date must still be accepted.

The loop over `attPomur1.Table` takes each `RowData` by itself. For `TaxNo` it ends with `NumberValidator.ValidateDS`, and for `Emso` with `NumberValidator.ValidateEmso`. Both answer whether a number is formally correct, and neither can tell that the number has already appeared. Nothing is carried from one row to the next, so a copied row is as good as the first one. The table is a list of employees for whom a relief is claimed, so a repeated row probably also inflates the claimed amounts.

The first question is what counts as a repeat. The number alone is too strict, because a person can leave and be employed again, and the second employment has its own date. I therefore treat the number together with `EmploymentDate` as the identity of an employment. Two rows that agree on both describe the same event, while rows that share only the number stay accepted. The key uses the date formatted as `yyyyMMdd`, so a time of day in the value makes no difference.

I check `TaxNo` and `Emso` separately instead of requiring both to match. If a row is entered twice and one of the two numbers is mistyped the second time, the other number still reveals the repeat. The cost is that a fully copied row receives two errors, one on each property. That fits the way this validator reports: every failing rule adds its own error, and each error sits on the field it concerns.

The lookup runs only when the number passes its formal check, as the `else` of `ValidateDS` and of `ValidateEmso`. Without that restriction, two rows with the same unusable text in `TaxNo` would be called the same employee on top of being told that the number is wrong. This makes the new rule depend on an earlier one, so the header comment, which says that the rules are independent, has to name the exception. A row without an `EmploymentDate` is not compared at all, since there is no date to identify the employment by, and the missing date is probably better left to its own rule.

For the bookkeeping I use one `Dictionary<string, int>` per number, from the key to the position of the row that first used it. A plain set of keys would be enough to detect the repeat, but it could not say where the first entry is, and in a long table that is what the user needs. Comparing every row with every other row would also work, but it repeats work and tends to flag both rows. Positions count from 1, so 0 can mean that no earlier row exists. The dictionaries are local to `ValidateInternal`, so a second run on the same validator starts clean.

Take a table where rows 1 and 3 have the same formally valid `TaxNo` and both give 2010-03-15 as the employment date. Today row 3 passes the `TaxNo` checks with no error. With the new rule, row 3 gets an error on `TaxNo` that points to row 1, and row 1 stays clean. If row 3 gives 2010-09-01 instead, the keys differ and the rule adds nothing. If row 4 repeats row 1 as well, it also points to row 1, because the first position is never overwritten.

I pass `WarningForBackEndAndErrorForOther` for the severity, as the task asks for the level of the employment date rules. The formal checks on the numbers pass no severity argument, and their calls stay as they are. `RootValidator` creates this class with a parameterless constructor, and that keeps working because the constructor is untouched.

Tests should pin down a repeated `TaxNo` with a different `Emso`, the reverse case, and a full copy that gives two errors. They should also cover the same number with two dates, two rows with the same invalid number, and two rows without a date, none of which may produce the new error.

@@ -3,8 +3,11 @@
  * the attachment or on one of its table rows instead of throwing. It reads the community code from
  * ValidationExtraData, the settlement list, the activity code, and the document's period and
  * totals, so all of these must be filled in before ValidateInternal runs. The rules are
- * independent: each failing rule adds its own error and the later rules still run.
+ * independent: each failing rule adds its own error and the later rules still run. The one
+ * exception is the check for a repeated employment, which compares a TaxNo or Emso with the
+ * earlier rows only when the number is formally correct.
  */
+using System.Collections.Generic;
 using Quataza.Validations.Common;
 using Quataza.Classes.Ddpo.V005;
 using Quataza.Common.Registers;
@@ -16,6 +19,28 @@
     internal class AttPomur1Validator : Validator
     {
 
+        // Returns the position of the earlier row with the same number and employment date, or 0
+        // when there is none; in that case the given row is remembered for the rows after it. A row
+        // without an employment date is neither compared nor remembered.
+        private static int FindEarlierRow(Dictionary<string, int> rowsByEmployment, string number, AttPomur1.RowData row, int rowNumber)
+        {
+            if (row.EmploymentDate == null)
+            {
+                return 0;
+            }
+
+            string key = number + "|" + row.EmploymentDate.Value.ToString("yyyyMMdd");
+            int earlierRow;
+
+            if (rowsByEmployment.TryGetValue(key, out earlierRow))
+            {
+                return earlierRow;
+            }
+
+            rowsByEmployment.Add(key, rowNumber);
+            return 0;
+        }
+
         public override void ValidateInternal()
         {
             Root root = (Root)this.Root;
@@ -50,10 +75,18 @@
             // ErrorType.NonCritical.
             attPomur1.AddObjectError("Družbe v težavah po Zakonu o pomoči za reševanje in prestrukturiranje gospodarskih družb v težavah in Uredbi 800/2008/ES ne morejo uveljavljati te olajšave", ErrorType.NonCritical);
 
+            // Row positions count from 1 and are used to point to the first entry of a repeated
+            // employment.
+            Dictionary<string, int> rowsByTaxNo = new Dictionary<string, int>();
+            Dictionary<string, int> rowsByEmso = new Dictionary<string, int>();
+            int rowNumber = 0;
+
             // Errors from the row checks are attached to the row itself, so they are reported per
             // employee.
             foreach (AttPomur1.RowData row in attPomur1.Table)
             {
+                rowNumber++;
+
                 if (row.NameSurname == null)
                 {
                     row.AddPropertyError("NameSurname", "Ime in priimek mora biti vnešeno");
@@ -83,6 +116,14 @@
                     {
                         row.AddPropertyError("TaxNo", "Davčna številka ni formalno pravilna (po modulu 11)");
                     }
+                    else
+                    {
+                        int earlierRow = FindEarlierRow(rowsByTaxNo, row.TaxNo, row, rowNumber);
+                        if (earlierRow > 0)
+                        {
+                            row.AddPropertyError("TaxNo", "Zaposleni s to davčno številko in istim datumom sklenitve delovnega razmerja je že vpisan v vrstici " + earlierRow, WarningForBackEndAndErrorForOther);
+                        }
+                    }
 
                 }
 
@@ -102,6 +143,14 @@
                     if (!NumberValidator.ValidateEmso(row.Emso))
                     {
                         row.AddPropertyError("Emso", "EMŠO ni formalno pravilen");
+                    }
+                    else
+                    {
+                        int earlierRow = FindEarlierRow(rowsByEmso, row.Emso, row, rowNumber);
+                        if (earlierRow > 0)
+                        {
+                            row.AddPropertyError("Emso", "Zaposleni s tem EMŠO in istim datumom sklenitve delovnega razmerja je že vpisan v vrstici " + earlierRow, WarningForBackEndAndErrorForOther);
+                        }
                     }
 
                 }
